SetPopupResult only works when the result element was created by the very XmlDocument the cache holds at that moment. A popup that builds its result in its own document, or in a document it picked up before the cache was rebuilt, gets an exception, and the previously stored popup_result is already gone by then. Popups should be able to hand over a result from any XmlDocument, and the caller should get back the element the cache really holds so it can keep working on it. Results that already belong to the cache's document must behave as before.

SetPopupResult looks for a popup_result directly under the root, removes it if there is one, and then appends the element it was given. AppendChild insists that the new node and the parent share an owner document, and the comment above that call says so: the result has to be built with CreateElement or ImportNode of m_genericResult. The whole burden of that rule lies with the popup, which is an awkward thing to ask of a method meant for signature pads and other event driven windows.

The rule is also easy to break without noticing. ResultDialogActivity reads GenericResult into a resultDocument field or variable and later passes an element to SetPopupResult. That element probably comes from resultDocument, and it only fits while the cache still holds the same document. The cache is also written and read through XmlSerializer elsewhere in the program, and reading it back probably yields a different XmlDocument. An element made before such a swap has the right content and the wrong owner.

The order of the steps makes the failure worse. The nested popup_result is removed before AppendChild gets a chance to object. Take a cache holding a root popup_result with a nested popup_result that contains an element a, and pass a popup_result containing b from a second document. Today the nested element with a is removed, AppendChild throws an ArgumentException, and the root is left empty. With the new lines the b element is copied into the cache's document first, the one with a is removed, and the root ends up holding a popup_result containing b.

I do the conversion in a small private method, ToOwnedElement. If the element's OwnerDocument is already m_genericResult, it comes back as the same object; otherwise m_genericResult.ImportNode makes a deep copy. The distinction matters. Importing everything would be shorter, but a caller that passes an owned element and goes on filling it would then be changing something detached from the cache. For owned elements the instance that gets appended is exactly the one passed in, as now.

Leaving the import to each popup is the alternative the old comment hints at. It would repeat the same ownership check in every window and would need each one to fetch the current document at the right moment. Going through OuterXml and parsing again would also work, but it is a detour when ImportNode does the job directly on the nodes and keeps attributes, children and namespaces.

A copy brings one new question: the caller's reference no longer points into the cache. So SetPopupResult now returns the element that was appended. For an owned result that is the argument itself, for a foreign one it is the copy. A call that ignores the return value, such as the one in ResultDialogActivity, still compiles. Only code that turns the method into a void delegate would object; I know of none, but a build of the whole app should confirm it.

The place of the conversion is deliberate. It comes after the lookup, so the GenericElement call there still runs first and a cache without a document fails at the same point as today. It comes before RemoveChild, so if the conversion fails the stored result survives. A null result still ends in a NullReferenceException, only now before the old result is taken out rather than after. I keep the separate GenericElement calls as they are, since each of them logs and I have no reason to alter that.

Some behaviour stays and deserves a thought. Only a child named popup_result is replaced, so a result with another element name is still appended next to whatever is there. With a foreign element of such a name, passing it twice gives two copies, whereas an owned element would merely move. Passing the returned element the second time avoids that. The source element of a copy stays where it is in its own document.

Tests should pin down both paths. For an owned popup_result, the returned object is the same reference as the argument and sits under the root. For a foreign one, the returned element has m_genericResult as its OwnerDocument, carries the same OuterXml, and the source still hangs in its own document. A third case starts with a nested result, passes a foreign replacement, and checks that exactly one nested popup_result remains and that it is the new one. A last one changes the returned copy and expects the change in GenericResult.

@@ -2,7 +2,8 @@
  * Holds an XmlDocument whose root is a popup_result element into which popups write their final
  * result. InitialiseGenericResult must run first to build the document; GenericElement then finds
  * the popup_result element, and SetPopupResult replaces a nested popup_result child with a new
- * result.
+ * result. The new result may come from any XmlDocument: one from another document is copied into
+ * this one, and SetPopupResult returns the element that the cache really holds.
  */
 using App;
 using System.Xml;
@@ -56,11 +57,34 @@
         }
 
         /// <summary>
+        /// gives an element that can be inserted into the document of this cache.
+        /// an element of that document is returned as it is, so callers may keep their reference;
+        /// an element of any other document is copied with its attributes and children, and the
+        /// source element stays where it is
+        /// </summary>
+        /// <param name="element">element owned by any XmlDocument</param>
+        /// <returns>an element owned by m_genericResult</returns>
+        private XmlElement ToOwnedElement(XmlElement element)
+        {
+            if (element.OwnerDocument == m_genericResult)
+                return element;
+
+            // The copy has no parent yet; the caller decides where it goes.
+            return (XmlElement)m_genericResult.ImportNode(element, true);
+        }
+
+        /// <summary>
         /// sets the popup_result element of this cache to the final result of a popup window.
         /// required for signature pads and other event driven popups
         /// </summary>
-        /// <param name="result"></param>
-        internal void SetPopupResult(XmlElement result)
+        /// <param name="result">
+        /// the final result, built in the document of this cache or in any other XmlDocument
+        /// </param>
+        /// <returns>
+        /// the element now held by this cache: result itself if it belongs to the document of this
+        /// cache, otherwise a copy. later changes must be made to the returned element
+        /// </returns>
+        internal XmlElement SetPopupResult(XmlElement result)
         {
             if (m_genericResult != null)
                 ViewHelpers.LogInfo(StringDecoder.DecodeString(90414) + m_genericResult.OuterXml);
@@ -71,13 +95,18 @@
             // stay.
             XmlNode popupResult = GenericElement().SelectSingleNode("popup_result");
 
+            // Converted before the old result is removed, so a failure here does not lose it.
+            XmlElement ownedResult = ToOwnedElement(result);
+
             if (popupResult != null)
             {
                 GenericElement().RemoveChild(popupResult);
             }
-            // result must be owned by m_genericResult, for example built with its CreateElement or
-            // ImportNode, because XmlDocument rejects nodes from another document.
-            GenericElement().AppendChild(result);
+            // XmlDocument rejects nodes from another document, so the owned element is appended
+            // and not result, which may belong to a different one.
+            GenericElement().AppendChild(ownedResult);
+
+            return ownedResult;
         }
     }
 }
